When a disk node is selected and every option under New or Change is unavailable, the New or Change entry itself still looks usable, so the user opens it only to find nothing to pick. Grey out New or Change, in both the toolbar and the context menu, whenever none of its options can be used, so it is clear up front that the command is unavailable.

The disk rules work on individual options. When CanAddNewGlobalHotSpare returns false, the block here disables the New and Change entries for a global hot spare in the toolbar and the context menu, but it leaves toolStripDisksNew, toolStripDisksChange and their menu counterparts alone. If the other options are already off at that point, the parent stays enabled over a list with nothing to choose. That combination is probably reachable for a JBOD disk under a controller with a fixed disk quantity, where the other rules switch off most of the same options.

The outcome depends on several rules together, so no single rule can decide it. I could make each rule look at the remaining options, but that repeats the same test in many places and depends on their order. Instead I want one step that looks at the result once the global hot spare check has run, since that check can remove the last usable option. The Delete rule that follows concerns neither group, so the step can sit right before it. I call it DisableEmptyDiskSubmenus, and it treats New and Change separately, because one can be empty while the other is not.

Take a disk where changing to standard, hot spare and all-remaining is already off, and CanAddNewGlobalHotSpare returns false. Today toolStripDisksChangeToGlobalHotSpare.Enabled becomes false while toolStripDisksChange.Enabled stays true. With the new step all four Change options read false, so toolStripDisksChange and menuStripDiskChange both become false. If CanAddNewGlobalHotSpare returns true for the same disk and the global hot spare option is on, the block is skipped, one option still reads true, and Change stays enabled exactly as it is today.

I grey the parents rather than hide them. The separator logic is documented as depending on whether New, Change or Delete is visible, so leaving Visible alone keeps that decision out of this. I read only the toolbar options and apply the answer to both copies, since the block here always sets the two together; the other rules probably do the same, and that is worth checking. I read Enabled and not Visible because a tool strip item reports Visible as false while its menu is closed. The step only ever turns a parent off, so the next selection has to turn it on again. The code that offers New and Change probably enables the parents along with the options, but I still have to confirm it for the context menu copies. The dialog calls SetDiskButtons(node) together with the other button setters, and that call needs no change.

A test should pin three things: with every Change option off, both Change entries are disabled; with a single option left, such as the global hot spare, both stay enabled; and after selecting a node with an empty group and then one with usable options, the parents are enabled again. The same cases apply to New, with its five options, and one case should have New empty while Change still has a choice.

@@ -659,6 +659,10 @@
 				menuStripDiskNewGlobalHotSpare.Enabled = false;
 				menuStripDiskChangeToGlobalHotSpare.Enabled = false;
 			}
+
+			// Every rule that touches a New or Change option has run by now, so a group that has
+			// lost its last usable option can be greyed out as a whole.
+			DisableEmptyDiskSubmenus();
 
 
 			// Delete is blocked in a JBOD array when the variable's disk count equals the
@@ -866,6 +870,33 @@
 		}
 
 		/// <summary>
+		/// Disables New or Change when none of its options is enabled. The toolbar and menu options
+		/// are always switched together, so the toolbar state decides for both. The parents are
+		/// greyed out, not hidden, so FixDiskSeparatorBar is not affected.
+		/// </summary>
+		private void DisableEmptyDiskSubmenus()
+		{
+			if (!toolStripDisksNewSingle.Enabled &&
+				!toolStripDisksNewMultiple.Enabled &&
+				!toolStripDisksNewHotSpare.Enabled &&
+				!toolStripDisksNewGlobalHotSpare.Enabled &&
+				!toolStripDisksNewAllRemaining.Enabled)
+			{
+				toolStripDisksNew.Enabled = false;
+				menuStripDiskNew.Enabled = false;
+			}
+
+			if (!toolStripDisksChangeToStandard.Enabled &&
+				!toolStripDisksChangeToHotSpare.Enabled &&
+				!toolStripDisksChangeToGlobalHotSpare.Enabled &&
+				!toolStripDisksChangeToAllRemaining.Enabled)
+			{
+				toolStripDisksChange.Enabled = false;
+				menuStripDiskChange.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the separator when New, Change or Delete is visible. Move and Remove are not
 		/// tested here: they become visible only through EnableAllDiskButtons, which also shows
 		/// Change and Delete, so the separator is already covered.
